The worker tests only exercise the backup with every target switched on, so nothing shows that the switches themselves work. If Backup/AdditionalBackups or Backup/USE_UNC were ignored, the suite would not notice. A disabled drive or share could then quietly keep receiving copies, or a share that is switched off could still break the backup because its settings are incomplete. The tests should pin down that only the enabled targets get a copy, and that incomplete SMB settings are harmless while the share is off. They should also cover a missing share name, not only a missing server.

The first test configures the main drive, both additional drives and the SMB share, with both Backup/AdditionalBackups and Backup/USE_UNC set to true. It then checks that all four copies exist and match. That is the only path on which a backup succeeds in this class. The failure theory, Backup_reports_what_failed, always starts from an INI with USE_UNC set to true and varies one key at a time. Between them they never run a backup with a switch turned off. The two booleans are effectively untested: a worker that copied to Laufwerk2, Laufwerk3 and the share no matter what the switches said would still pass every assertion.

The most direct way to cover this is a theory that keeps every target fully configured and varies only the two switches. With all paths, the server, the share, the user and the crypted password in place, the only thing that can stop a copy is the switch itself. The case with both switches on is already covered by the first test, so the theory needs (false, false), (true, false) and (false, true). In each case the main drive must hold the dump. Laufwerk2 and Laufwerk3 must hold one exactly when additional is true, and the share must hold one exactly when unc is true.

Checking the share is the delicate part. TS_SMB_DIR is shared by the whole suite and survives between cases, so a plain "does the folder exist" would see copies left by another case. Two precautions handle this. Each case creates its own database, named tsswitch followed by one digit per switch, so tsswitch01 is the only case that may write that name to the share. The share check also looks for the exact <stamp>/export.sql path, with the stamp taken from the main copy the same way the first test does. Content left over from an earlier run would need the very same stamp to interfere.

For the local drives the temp directories are fresh per case, so stamps do not matter there. A small local function looks under <drive>/Tourist_Datensicherung/<database> for any export.sql. It returns false when that directory does not exist at all, which is what a switched-off drive should look like. I compare its result with Assert.Equal against the switch. A single assertion then covers both directions: a copy that should be missing and a copy that should exist.

Take the (true, false) case as an example. Under the present tests nothing runs this combination, so a worker that still uploads to the share would go unnoticed. Under the theory, HasCopy(second) and HasCopy(third) must both be true. File.Exists on TS_SMB_DIR/Tourist_Datensicherung/tsswitch10/<stamp>/export.sql must be false. In the (false, true) case the two drive checks flip to false and the share file must exist under tsswitch01.

A second gap follows from the failure theory. With USE_UNC on, an empty UNC_Server ends in "Sicherung fehlgeschlagen: Die Einstellungen für den SMB-Sicherungsordner sind unvollständig.". Nothing shows that the same incomplete settings are left alone when the share is switched off. A worker that validated the SMB settings unconditionally would abort every local-only backup for a user who once entered a partial share. A separate fact covers this. It sets USE_UNC to false and UNC_Server to an empty string, and it expects the last message to be "Aufgabe Abgeschlossen" and exactly one dump of its own database on the main drive. Assert.Single with a predicate states both in one line.

A missing server is not the only way the SMB settings can be incomplete. A missing share name is the other obvious one, so the failure theory gets a row for Backup/UNC_ShareName set to an empty string. It expects the same "unvollständig" text as the empty server. The theory's StartsWith check on the last message stays as it is.

I keep the style of the neighbouring tests. Each test has its own ConcurrentQueue fed by ProgressUpdated, SQL goes through TouristEnv.Sql and the INI through TouristEnv.Ini with tuples. The Ini calls already mix bool and string values, so passing the theory's bool parameters as values works the same way as the literal true in the first test. The password keeps going through AppHelpers.Crypt, as the existing comment explains. I add no helper shared between tests, because that would only reshape code the other tests already have.

Some edge cases remain. BackupWorker probably dumps every database on the server, including the ones other tests create, so each lookup filters by DataBaseName and never counts all files. Laufwerk3 is set in the theory even though only Laufwerk2 would strictly prove the point. With AdditionalBackups on and Laufwerk3 missing, the worker might treat the missing drive as an error, and that would make the (true, false) case fail for a reason unrelated to the switch. The stamp format is probably coarse, which is another reason the share check relies on the per-case database name rather than on the stamp alone.

No existing assertion is loosened or removed. The first test still demands all four copies with identical content, and the three existing failure rows keep their expected texts. The new cases run against the same MariaDB and Samba that test.sh starts, inside the same "TouristService" collection, so they do not run in parallel with the other tests that rewrite the INI.

@@ -56,6 +56,41 @@
         Assert.Equal(3L, TouristEnv.Sql("SELECT COUNT(*) FROM tsbackup.adr"));
     }
 
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public async Task Backup_writes_only_to_the_targets_that_are_switched_on(bool additional, bool unc)
+    {
+        string main = TouristEnv.TempDir(), second = TouristEnv.TempDir(), third = TouristEnv.TempDir();
+        // Each case has its own database, so a copy of it on the share can only come from this case.
+        var name = $"tsswitch{(additional ? 1 : 0)}{(unc ? 1 : 0)}";
+        // Every target is fully configured. Only the two switches decide which of them get a copy.
+        TouristEnv.Ini(("Backup/Laufwerk", main), ("Backup/AdditionalBackups", additional), ("Backup/Laufwerk2", second),
+            ("Backup/Laufwerk3", third), ("Backup/USE_UNC", unc), ("Backup/UNC_Server", "127.0.0.1"),
+            ("Backup/UNC_ShareName", TouristEnv.Env("TS_SMB_SHARE")), ("Backup/UNC_Username", TouristEnv.Env("TS_SMB_USER")),
+            ("Backup/UNC_Password", AppHelpers.Crypt(TouristEnv.Env("TS_SMB_PASSWORD"))));
+        TouristEnv.Sql($"DROP DATABASE IF EXISTS {name}; CREATE DATABASE {name}; CREATE TABLE {name}.adr (id INT PRIMARY KEY); INSERT INTO {name}.adr VALUES (1);");
+
+        var worker = new BackupWorker();
+        var messages = new ConcurrentQueue<string>();
+        worker.ProgressUpdated += (_, e) => messages.Enqueue(e.Message);
+        await worker.StartBackupAsync(CancellationToken.None);
+        Assert.Equal("Aufgabe Abgeschlossen", messages.Last());
+
+        // The main drive always gets its copy, and its stamp locates the copy on the share.
+        var backup = BackUpFileSystem.LoadFiles(BackupFolderPermissions.GetBackupDirectory(main)).Single(b => b.DataBaseName == name);
+        var stamp = Path.GetFileName(Path.GetDirectoryName(backup.FilePath));
+        bool HasCopy(string drive)
+        {
+            var dir = Path.Combine(drive, "Tourist_Datensicherung", name);
+            return Directory.Exists(dir) && Directory.GetFiles(dir, "export.sql", SearchOption.AllDirectories).Length > 0;
+        }
+        Assert.Equal(additional, HasCopy(second));
+        Assert.Equal(additional, HasCopy(third));
+        Assert.Equal(unc, File.Exists(Path.Combine(TouristEnv.Env("TS_SMB_DIR"), "Tourist_Datensicherung", name, stamp!, "export.sql")));
+    }
+
     [Fact]
     public async Task Restore_reports_a_failure_and_on_cancel_lets_the_running_import_finish()
     {
@@ -83,6 +118,7 @@
     [Theory]
     [InlineData("EES/PORT", "1", "Keine Verbindung zur Datenbank.")]
     [InlineData("Backup/UNC_Server", "", "Die Einstellungen für den SMB-Sicherungsordner sind unvollständig.")]
+    [InlineData("Backup/UNC_ShareName", "", "Die Einstellungen für den SMB-Sicherungsordner sind unvollständig.")]
     [InlineData("Backup/UNC_Password", "wrong", "Die Verbindung zum SMB-Sicherungsordner ist fehlgeschlagen.")]
     public async Task Backup_reports_what_failed(string key, string value, string expected)
     {
@@ -98,6 +134,24 @@
         worker.ProgressUpdated += (_, e) => messages.Enqueue(e.Message);
         await worker.StartBackupAsync(CancellationToken.None);
         Assert.StartsWith("Sicherung fehlgeschlagen: " + expected, messages.Last());
+    }
+
+    [Fact]
+    public async Task Backup_ignores_incomplete_share_settings_while_the_share_is_off()
+    {
+        // A missing server fails the backup while USE_UNC is on. With the share switched off, the
+        // local copy must still be written.
+        var main = TouristEnv.TempDir();
+        TouristEnv.Ini(("Backup/Laufwerk", main), ("Backup/USE_UNC", false), ("Backup/UNC_Server", ""),
+            ("Backup/UNC_ShareName", TouristEnv.Env("TS_SMB_SHARE")), ("Backup/UNC_Username", TouristEnv.Env("TS_SMB_USER")));
+        TouristEnv.Sql("DROP DATABASE IF EXISTS tsnoshare; CREATE DATABASE tsnoshare; CREATE TABLE tsnoshare.adr (id INT PRIMARY KEY);");
+
+        var worker = new BackupWorker();
+        var messages = new ConcurrentQueue<string>();
+        worker.ProgressUpdated += (_, e) => messages.Enqueue(e.Message);
+        await worker.StartBackupAsync(CancellationToken.None);
+        Assert.Equal("Aufgabe Abgeschlossen", messages.Last());
+        Assert.Single(BackUpFileSystem.LoadFiles(BackupFolderPermissions.GetBackupDirectory(main)), b => b.DataBaseName == "tsnoshare");
     }
 
     [Fact]
